When a one-point make and a higher-value make land close together, the score floats step on each other. Only the most recent float keeps animating, so the other one freezes half-faded and hangs in the air. The second float also ignores where it was placed and how it was coloured, and instead appears at the first float's start position with the first float's colour. I want each score float to fade and rise from its own position and in its own colour, independently of the other, so quick back-to-back makes both read correctly. A float whose sprite starts out visible now fades from its own spot when play begins.

Right now the score side of this trigger has a single set of animation state: `scoreInitPos`, `scoreColor` and `scoreAlpha`, all read from `scoreFloat1` in Awake, plus a `scoreIsOne` flag. `ScoreFloat` sets `scoreIsOne` from whether the ball's score is 1 and resets `scoreAlpha` to 1. Update then drives only the float picked by `scoreIsOne`, writing the shared colour with the current alpha and placing it at `scoreInitPos` lifted by `1 - scoreAlpha`.

Two things follow from that shape. First, `scoreFloat2` never uses its own transform or sprite colour. The comment in `ScoreFloat` even says so: both floats use `scoreFloat1`'s start position and colour. Whatever placement or tint `scoreFloat2` gets in the scene is thrown away on its first frame of animation. Second, because there is one alpha and one selector, switching floats strands the one that was running.

Here is a concrete case. A 1-point make starts `scoreFloat1` at alpha 1. At 0.5 alpha per second, one second later it has been drawn at about alpha 0.5, roughly 0.5 above its start. Then a 2-point make arrives. `scoreIsOne` turns false and `scoreAlpha` goes back to 1. From then on Update only touches `scoreFloat2`, so `scoreFloat1` keeps its half-transparent colour and its raised position until the next 1-point make happens to reuse it. Meanwhile `scoreFloat2` appears at `scoreFloat1`'s starting spot, not its own.

What I want instead is two fully independent animations. Each float gets its own start position, colour and alpha, and a make only restarts the float that matches its score. I'll replace the shared fields with `score1InitPos`/`score1Alpha`/`score1Color` and `score2InitPos`/`score2Alpha`/`score2Color`, and drop `scoreIsOne`, because nothing needs to choose a single active float any more. Awake fills each set from its own sprite. `ScoreFloat` sets `score1Alpha` to 1 for a score of 1 and `score2Alpha` to 1 for any other nonzero score. The rotation of both floats toward the player stays as it is.

For Update I'd rather not write the fade twice. A small private helper takes the float object, its start position, its colour and its current alpha. If the alpha is still positive, the helper writes the colour and lifted position and returns the lowered alpha. Otherwise it returns the alpha unchanged. Update then calls it once per score float and stores the result back. The fade rule itself is untouched: alpha drops by `Time.deltaTime * 0.5f`, and the lift is `1 - alpha`. The explanatory comment with the 0.4-alpha example moves onto the helper, where it is still accurate.

I could also route the timer float through the helper, since its block has the same shape. That isn't needed for this change, so I'll leave the timer block exactly as it is. The same goes for the star burst, the net blend and the minigame and manager notifications in `OnTriggerEnter`. None of them depend on the score float state.

Redoing the earlier example under the new fields: after the 1-point make and one second of play, `score1Alpha` is about 0.5. The 2-point make sets `score2Alpha` to 1 and leaves `score1Alpha` alone. Over the next second `scoreFloat1` keeps rising until its alpha runs out near 1 unit above its own start. At the same time `scoreFloat2` rises from its own start position in its own colour. Two 1-point makes in a row behave as before: the second simply resets `score1Alpha` to 1 and the float restarts from the bottom.

The start-up path changes slightly, and I want to be deliberate about it. Today Awake seeds `scoreAlpha` from `scoreFloat1`'s alpha while `scoreIsOne` defaults to false. So if that sprite is authored visible, the very first frames animate `scoreFloat2`, moving it to `scoreFloat1`'s position in `scoreFloat1`'s colour, and `scoreFloat1` is never faded. With separate state, each float's alpha is seeded from its own sprite. A float authored visible fades from its own position on start, and one authored transparent does nothing. That is the consistent reading of the existing "cache the start alpha" idea, and it's the behaviour a caller could notice, so the task mentions it. If both sprites are authored at alpha 0, start-up looks identical.

The edge cases are mostly about the alpha guard. A float whose alpha has already gone to zero or below is not touched, so it keeps the last colour it was given, exactly as before. A ball with a score of 0 still skips the body of `ScoreFloat`, and a collider without `ThreePointBallScript` is still filtered there by the existing check. No public field changes name or type, so the test setups that assign `scoreFloat1`, `scoreFloat2`, `timerFloat`, `net` and `blockShot`, and the manager code that toggles `blockShot.enabled`, keep working unchanged. Both test setups give `scoreFloat2` a `UISprite`, so reading its colour in Awake is safe there.

A test should pin down the independence. Trigger a 1-point make, advance time, then trigger a 2-point make, advance further, and check that `scoreFloat1`'s sprite alpha keeps dropping instead of staying frozen. It should also check that `scoreFloat2` moves relative to its own initial position rather than `scoreFloat1`'s, and keeps its own colour channels. A second case should confirm that a repeated 1-point make resets `scoreFloat1` to full alpha at its start position while leaving an in-flight `scoreFloat2` alone.

@@ -15,10 +15,13 @@
 	HoopStarsScript		hoopStars;
 	public GameObject	scoreFloat1;
 	public GameObject	scoreFloat2;
-	Vector3				scoreInitPos;
-	float				scoreAlpha;
-	Color				scoreColor;
-	bool				scoreIsOne;
+	// Each score float keeps its own start position, color and fade so both can animate at once.
+	Vector3				score1InitPos;
+	float				score1Alpha;
+	Color				score1Color;
+	Vector3				score2InitPos;
+	float				score2Alpha;
+	Color				score2Color;
 	public GameObject	timerFloat;
 	Vector3				timerInitPos;
 	float				timerAlpha;
@@ -29,9 +32,13 @@
 
 	void Awake()
 	{
-		scoreInitPos = scoreFloat1.transform.position;
-		scoreAlpha = scoreFloat1.GetComponent<UISprite>().color.a;
-		scoreColor = scoreFloat1.GetComponent<UISprite>().color;
+		score1InitPos = scoreFloat1.transform.position;
+		score1Alpha = scoreFloat1.GetComponent<UISprite>().color.a;
+		score1Color = scoreFloat1.GetComponent<UISprite>().color;
+
+		score2InitPos = scoreFloat2.transform.position;
+		score2Alpha = scoreFloat2.GetComponent<UISprite>().color.a;
+		score2Color = scoreFloat2.GetComponent<UISprite>().color;
 
 		timerInitPos = timerFloat.transform.position;
 		timerAlpha = timerFloat.GetComponent<UISprite>().color.a;
@@ -94,9 +101,12 @@
 		if(other.GetComponent<ThreePointBallScript>() && other.GetComponent<ThreePointBallScript>().ballScore != 0)
 		{
 			// A score of 1 animates scoreFloat1 and any other nonzero score animates scoreFloat2.
-			// Both use scoreFloat1's start position and color.
-			scoreIsOne = other.GetComponent<ThreePointBallScript>().ballScore == 1;
-			scoreAlpha = 1;
+			// Each float starts from its own position and color, and restarting one leaves the
+			// other's fade running.
+			if(other.GetComponent<ThreePointBallScript>().ballScore == 1)
+				score1Alpha = 1;
+			else
+				score2Alpha = 1;
 			// The floats face along the flat line from the player to the hoop; the height is
 			// zeroed so they stay upright.
 			Vector3 direction = this.transform.position - gameBase.GetComponent<ThreePointMinigameScript>().player.transform.position;
@@ -114,24 +124,23 @@
 		}
 	}
 
+	// Fades a score float toward transparent while lifting it above its start, and returns the
+	// lowered alpha. Alpha drops by 0.5 per second, so a float vanishes in two seconds while rising
+	// one unit. Example: at alpha 0.4 it sits 0.6 above its start.
+	float FadeScoreFloat( GameObject scoreFloat, Vector3 initPos, Color color, float alpha )
+	{
+		if(alpha <= 0)
+			return alpha;
+
+		scoreFloat.GetComponent<UISprite>().color = new Color(color.r, color.g, color.b, alpha);
+		scoreFloat.transform.position = initPos + new Vector3(0, 1 - alpha, 0);
+		return alpha - Time.deltaTime * 0.5f;
+	}
+
 	void Update()
 	{
-		if(scoreAlpha > 0)
-		{
-			if(scoreIsOne)
-			{
-				scoreFloat1.GetComponent<UISprite>().color = new Color(scoreColor.r, scoreColor.g, scoreColor.b, scoreAlpha);
-				scoreFloat1.transform.position = scoreInitPos + new Vector3(0, 1 - scoreAlpha, 0);
-			}
-			else
-			{
-				scoreFloat2.GetComponent<UISprite>().color = new Color(scoreColor.r, scoreColor.g, scoreColor.b, scoreAlpha);
-				scoreFloat2.transform.position = scoreInitPos + new Vector3(0, 1 - scoreAlpha, 0);
-			}
-			// Alpha drops by 0.5 per second, so a float vanishes in two seconds while rising one
-			// unit. Example: at alpha 0.4 it sits 0.6 above its start.
-			scoreAlpha -= Time.deltaTime * 0.5f;
-		}
+		score1Alpha = FadeScoreFloat(scoreFloat1, score1InitPos, score1Color, score1Alpha);
+		score2Alpha = FadeScoreFloat(scoreFloat2, score2InitPos, score2Color, score2Alpha);
 
 		if(timerAlpha > 0)
 		{
